The interrogation is all-or-nothing: the very first wrong answer, on any question of any round, ends the game at once. A single misclick or slip of memory therefore throws away every round already solved. We want the number of wrong answers a player may give over a whole game to be configurable. Each forgiven mistake should ask the same question again, with a warning that says how many mistakes remain. The intro should announce the allowance. The default must stay at none, so today's strict game and its tests behave exactly as before.

Today the first branch of ManageAnswer settles everything. When `correct` is false it calls GameFlow.Instance.ShowGameOver() and returns. Nothing counts the error or weighs it against anything. The header comment states the same rule: "One wrong answer ends the game". The only tuning available is the question data, which cannot soften the penalty.

The change is a per-game allowance of wrong answers. I add a public `AllowedMistakes` field next to `Questions`, `AnswerCards` and `InspectorText`, because that is where the host sets up this component's data. It defaults to 0. A private `mMistakesLeft` holds what is still forgiven, and a read-only `MistakesLeft` property exposes it so tests and GameFlow can check it without being able to change it. With the default of 0, a wrong answer still reaches ShowGameOver on the first try. Existing callers and the test that expects game over therefore get exactly what they get today.

I need a place to refill the counter. Resetting it per interrogation would turn the allowance into "N mistakes per victim", which is more generous than intended and hard to explain in the intro. StartIntro is the natural reset point because it opens a game: it sets `mWaitingIntroClick` and shows the intro line. So StartIntro sets `mMistakesLeft = Mathf.Max(0, AllowedMistakes)`. The clamp means a negative setting is stored as 0, so `MistakesLeft` never reports a negative count; the `<= 0` test alone would already treat it as none left. GameFlow probably calls StartIntro once at the start of every game, which makes the reset per game. That still needs checking against its restart path. A test that drives StartInterogation directly without StartIntro keeps the counter at its initial 0 and so plays strict. That is the safe outcome.

For the wrong-answer branch I considered two outcomes. One moves on to the next question as if the answer had been right. The other asks the same question again. Moving on would let a player guess through an interrogation and incriminate a suspect without ever matching their answers, which breaks the game's premise. Re-asking keeps the rule that every question must be answered correctly. So when mistakes remain, ManageAnswer decrements `mMistakesLeft` and calls AskQuestion again with the same `mQuestionIndex`. AskQuestion draws `goodCard` from Random.Range(0, 2) again, so the true answer lands on card 0 or card 1 afresh. The player cannot just click the other card by reflex, although about half the time the true answer stays where it was. That is acceptable and is the same coin flip the game already uses.

The player has to see why the question reappeared. AskQuestion now takes a `preface` string. When it is null or empty, the inspector text is exactly `question.Question` as today. Otherwise the preface goes on its own line above the question. ManageSuspect and the "next question" call in ManageAnswer pass null, so normal questioning looks the same as before. Only the retry passes a warning.

The warning comes from a small MistakeWarning helper placed next to ShowCards, and it reads the counter after the decrement. With 0 left it warns that the next mistake will be the last. With 1 left it says one more mistake is allowed. Otherwise it gives the number. I keep the wording in the inspector's voice of the existing lines. Every message starts with "That is not what you saw.", which ties back to the intro's "remember them well".

The intro should also tell the player about the allowance, but only when there is one. StartIntro builds the existing sentence into a local string and appends a line only when `mMistakesLeft > 0`. With the default 0, the text passed to SetText is character for character the current one. Any test or screenshot that relies on the intro stays valid.

Here is an example with three questions. Under the present lines, a player who answers the second question wrongly reaches ShowGameOver immediately, and `LastIncrimated` stays untouched. Under the new lines with `AllowedMistakes = 1`, StartIntro sets the counter to 1. The wrong second answer drops it to 0 and re-asks question index 1, prefaced by the last-chance warning. If the player then answers questions 2 and 3 correctly, `mQuestionIndex` reaches 3, `LastIncrimated` becomes `mSuspect`, and GameFlow chooses victory or another flashback as before. A second wrong answer anywhere later in the same game finds the counter at 0 and ends it.

With `AllowedMistakes = 3`, the first mistake leaves 2 and prints "2 more mistakes are allowed". The intro says the player may get 3 answers wrong. The counter is not refilled between rounds, so the flashback and the next StartInterogation keep whatever is left.

Several things stay as they are. The victim pick, card filling and ShowCards in StartInterogation are untouched. Victims still grows by one per interrogation. The three-question comment in ManageAnswer remains true. Suspect cards still call ManageSuspect, not ManageAnswer, so clicking a suspect can never cost a mistake. The two-card assumption in AskQuestion is unchanged. I do update the header comment, because "One wrong answer ends the game" is no longer true once AllowedMistakes is above 0. It now describes the allowance and notes that none is the default.

Tests should pin the following. With the default 0, a wrong answer still triggers game over and `LastIncrimated` stays null. With `AllowedMistakes = 1` after StartIntro, a wrong answer leaves `MistakesLeft` at 0, keeps the same question in InspectorText, and keeps both answer cards active. A second wrong answer then ends the game. Correct answers after a forgiven mistake still incriminate the suspect. A negative AllowedMistakes behaves like 0.

@@ -1,9 +1,10 @@
 /*
  * Runs the inspector's questioning. StartIntro waits for a mouse click, then hands over to the
  * flashback. StartInterogation picks a victim from Suspects and offers the other passengers on the
- * cards. ManageSuspect then asks every question in order, and the cards call ManageAnswer. One
- * wrong answer ends the game. Once all answers are right, the suspect is recorded and GameFlow
- * decides between victory and another flashback.
+ * cards. ManageSuspect then asks every question in order, and the cards call ManageAnswer. A
+ * wrong answer uses up one of the AllowedMistakes of the game and asks the same question again;
+ * with none left, it ends the game (by default none are allowed). Once all answers are right,
+ * the suspect is recorded and GameFlow decides between victory and another flashback.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -22,16 +23,32 @@
     public QuestionDescriptionData Questions;
     public List<AnswerCard> AnswerCards;
     public TextMeshPro InspectorText;
+    /// <summary>
+    /// How many wrong answers the player may give over a whole game before it ends. Each forgiven
+    /// one asks the same question again. 0 keeps the strict rule: the first wrong answer ends the game.
+    /// </summary>
+    public int AllowedMistakes = 0;
+    /// <summary>
+    /// Wrong answers still forgiven in the current game, reset to AllowedMistakes by StartIntro.
+    /// </summary>
+    public int MistakesLeft { get { return mMistakesLeft; } }
 
     private bool mWaitingIntroClick = false;
     private CharacterDescriptionData mSuspect;
     private int mQuestionIndex = 0;
+    private int mMistakesLeft = 0;
 
     public void StartIntro()
     {
         mWaitingIntroClick = true;
         ShowCards(0);
-        InspectorText.SetText("Good evening. A passenger of this carriage will not reach the end of the line.\nYou checked their passports: remember them well.");
+        mMistakesLeft = Mathf.Max(0, AllowedMistakes);
+        string intro = "Good evening. A passenger of this carriage will not reach the end of the line.\nYou checked their passports: remember them well.";
+        if (mMistakesLeft > 0)
+        {
+            intro += "\nYou may get " + (mMistakesLeft == 1 ? "one answer" : mMistakesLeft + " answers") + " wrong before I lose patience.";
+        }
+        InspectorText.SetText(intro);
     }
 
     public void StartInterogation()
@@ -58,14 +75,22 @@
     {
         mSuspect = suspect;
         mQuestionIndex = 0;
-        AskQuestion();
+        AskQuestion(null);
     }
 
     public void ManageAnswer(bool correct)
     {
         if (!correct)
         {
-            GameFlow.Instance.ShowGameOver();
+            if (mMistakesLeft <= 0)
+            {
+                GameFlow.Instance.ShowGameOver();
+                return;
+            }
+
+            // Forgiven: the same question again, its two answers shuffled onto the cards anew.
+            mMistakesLeft--;
+            AskQuestion(MistakeWarning());
             return;
         }
 
@@ -74,7 +99,7 @@
         // incriminates the suspect.
         if (mQuestionIndex < Questions.QuestionList.Count)
         {
-            AskQuestion();
+            AskQuestion(null);
             return;
         }
 
@@ -89,12 +114,18 @@
         }
     }
 
-    void AskQuestion()
+    // A non-empty preface is shown on its own line above the question.
+    void AskQuestion(string preface)
     {
         QuestionStruct question = Questions.QuestionList[mQuestionIndex];
         // Answers are organised per Question ID
         AnswerStruct answer = mSuspect.AnswersToQuestions[(int)question.QuestionID];
-        InspectorText.SetText(question.Question);
+        string text = question.Question;
+        if (!string.IsNullOrEmpty(preface))
+        {
+            text = preface + "\n" + text;
+        }
+        InspectorText.SetText(text);
 
         // Puts the true answer on card 0 or 1 at random and the false one on the other, so at
         // least two cards are needed.
@@ -102,6 +133,20 @@
         AnswerCards[goodCard].SetAnswer(answer.Good, true);
         AnswerCards[1 - goodCard].SetAnswer(answer.Bad, false);
         ShowCards(2);
+    }
+
+    // Read after a forgiven mistake has been taken off mMistakesLeft.
+    string MistakeWarning()
+    {
+        if (mMistakesLeft == 0)
+        {
+            return "That is not what you saw. Careful: your next mistake will be your last.";
+        }
+        if (mMistakesLeft == 1)
+        {
+            return "That is not what you saw. One more mistake is allowed.";
+        }
+        return "That is not what you saw. " + mMistakesLeft + " more mistakes are allowed.";
     }
 
     void ShowCards(int count)
